decodePayAccount currently does nothing. It checks that payScript is not empty, then runs an empty block, so payAccount stays "" unless someone sets it by hand. The pay script that arrives with a payment cannot be used to fill in the account, and nothing else in the script can be read either.

The method should read payScript as name=value pairs, decode them, and copy the account value into payAccount. Callers also need a way to look up any other value in the script. Records whose script is empty, or has no account in it, must keep their current payAccount. The serialized form of the record must not change.

The record has two string fields that belong together: payScript holds the raw payment script and payAccount holds the account. Both start as "". The only code that relates them is decodePayAccount. It tests `payScript != null && !"".Equals(payScript)` and then has an empty block. Whatever a caller puts into PayScript, calling decodePayAccount leaves payAccount exactly as it was. The method's name promises a decode, but the body is a stub. Nothing else in the class reads payScript apart from its own getter.

To fill that gap I have to decide how to read the script. A payment script that comes with an order is most plausibly a list of name=value pairs, like a query string or a callback body. So I will split on '&', and also accept ';' and line breaks, so that a script written one pair per line reads the same way. Values can be percent-encoded, with '+' standing for a space, as in form encoding. I split each pair on its first '=' only, so a value that contains '=' (signature padding, for example) keeps all of its text. A pair with no '=' at all becomes a name with an empty value. Names are trimmed and compared without regard to case, because a script produced by a different sender may spell "Account" or "ACCOUNT".

For decoding I use Uri.UnescapeDataString from the standard library after replacing '+' with a space. The replacement must come first: an encoded plus written as %2B then survives as a literal '+', and only bare pluses turn into spaces. I wrap the call in a catch for UriFormatException and fall back to the undecoded text. One odd escape in a script should not throw out of a method that callers invoke on a plain data object and that never threw before. The only import needed is System.Collections.Generic for the dictionary. System is already imported, and it supplies Uri, StringComparer and StringSplitOptions.

Which key carries the account is also my choice to make. I keep a short ordered list: "payAccount" (the field's own name), "pay_account" and "account". decodePayAccount tries them in that order and takes the first one whose value is not empty after trimming. Skipping empty values matters. A script such as "pay_account=&account=abc" should give "abc", not wipe the account with "". If no key matches, or every matching value is empty, payAccount is left alone. That is exactly what happens today, so a record whose script carries no account behaves as it always has. The existing null-and-empty test on payScript stays as the method's guard, so a record that never got a script is also unchanged.

I also want callers to be able to read other values from the script, such as an order number or a signature, without writing a second parser. So there will be a lookup by name that returns the decoded value, or null when the script is empty or lacks that pair. There will also be a method that returns every pair as a new case-insensitive dictionary. That dictionary is a fresh copy each time, so changing it cannot reach payScript. I place both methods right after the PayScript property, because that is the value they read. The parsing and unescaping helpers are private static methods at the end, next to decodePayAccount.

One alternative is to decode automatically inside the PayScript setter. I reject that. It would change what the setter does for every existing caller, including serializers and mappers that set PayScript and PayAccount in an unknown order. A setter that silently overwrote an account assigned a moment earlier would be a nasty surprise. Keeping the decode in the explicit method the class already exposes means the behaviour only changes for code that already asks for it.

Another alternative is to parse once and keep the result in a field. That would add an instance field to a [Serializable] class and change what gets written out. It would also need invalidating whenever PayScript changes. Scripts are short, so parsing on each call is cheap. I add no instance state at all. The separator array and the key list are private static readonly fields, and static fields are not part of the serialized object, so saved records and whatever reads them keep the same shape.

The class is public and its members are virtual, so subclasses may already override decodePayAccount. I keep its signature as it is, void with no parameters, so those overrides still compile and still replace the new body. The new public methods are virtual too, to match the rest of the class. Their names are new, so they clash with nothing.

Here is a concrete case. Take payScript "orderNo=A17&account=player+one%2F7&amount=10". Today, decodePayAccount leaves payAccount at "". With the change, the parser gives orderNo → "A17", account → "player one/7" and amount → "10". "payAccount" and "pay_account" are absent, so "account" wins and payAccount becomes "player one/7". A lookup of "AMOUNT" returns "10", and a lookup of "sig" returns null.

A second case is the script "sig=ab==;ACCOUNT=x1\nACCOUNT=x2". The first '=' splits "sig" from "ab==", so the padding survives. The second pair's name matches "account" without regard to case. The repeated name on the next line is ignored, because the first occurrence wins, so payAccount becomes "x1". A script of "note=hello" changes nothing: payAccount keeps whatever it held before the call.

There are some edge cases I accept and will document. A bare '+' inside an account value turns into a space, because that is what form encoding means. A sender that wants a literal plus has to send %2B. Leading and trailing whitespace around names and values is trimmed. Separators that sit next to each other, like "&&" or a line break right after a ';', produce empty entries, and those are dropped. A pair whose name is empty after trimming, such as "=abc", is skipped rather than stored under "".

Some comments have to match the new behaviour. The summary above the fields says payScript and payAccount start empty. That remains true, but I will extend it to say that payAccount keeps that value until it is set or decodePayAccount finds an account. PayScript gets a summary that describes the format the decoder expects and says that setting it does not by itself change PayAccount. PayAccount gets a summary that names the two ways it is filled. decodePayAccount gets its own summary covering the key order and the cases that leave payAccount alone.

Tests should pin down several things. They should check the key order when several account keys are present, and that empty values are skipped. They should check that payAccount stays unchanged for a null script, an empty script, and a script without any account key. They should cover decoding of %2B versus a bare '+', values containing '=', case-insensitive lookup, the first-wins rule for repeated names, line-break and ';' separators, and null from the lookup for a missing name or a null name. One more test should serialize a record before and after decodePayAccount and confirm the set of serialized fields is the same as it was without the change.

@@ -6,6 +6,7 @@
  * six fields from its arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.jalneza.base_Renamed.domain
 {
@@ -91,6 +92,11 @@
 			}
 			
 		}
+		/// <summary>
+		/// Raw payment script as received. decodePayAccount and the script lookups read it as
+		/// name=value pairs separated by '&amp;', ';' or line breaks. Values may be percent-encoded,
+		/// with '+' standing for a space. Setting it does not change PayAccount by itself.
+		/// </summary>
 		virtual public string PayScript
 		{
 			get
@@ -105,6 +111,39 @@
 			
 		}
 		 
+		/// <summary>
+		/// Returns the decoded value stored under name in payScript, or null when name is null,
+		/// payScript is null or empty, or no such pair exists. Names are matched ignoring case,
+		/// and the first pair with a given name wins.
+		/// </summary>
+		public virtual string GetScriptParameter(string name)
+		{
+			if (name == null || payScript == null || "".Equals(payScript))
+			{
+				return null;
+			}
+			string value;
+			if (ParseScript(payScript).TryGetValue(name.Trim(), out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns every pair in payScript, decoded, as a new dictionary whose keys ignore case.
+		/// The dictionary is empty when payScript is null or empty. Changing it does not change
+		/// payScript.
+		/// </summary>
+		public virtual Dictionary<string, string> GetScriptParameters()
+		{
+			if (payScript == null || "".Equals(payScript))
+			{
+				return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			}
+			return ParseScript(payScript);
+		}
+		
 		virtual public int State
 		{
 			get
@@ -118,6 +157,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Payment account. It is either set directly or filled from PayScript by decodePayAccount
+		/// when the script carries a non-empty account value.
+		/// </summary>
 		virtual public string PayAccount
 		{
 			get
@@ -172,7 +215,8 @@
 		}
 		/// <summary>
 		/// payHistoryId, playerId, orderNo and transaction_id start null, while payScript and
-		/// payAccount start empty.
+		/// payAccount start empty. payAccount keeps that value until it is set directly or
+		/// decodePayAccount finds an account in payScript.
 		/// </summary>
 		private string payHistoryId;
 		private string playerId;
@@ -195,6 +239,17 @@
 		private int buyItemID = 3001;
 		
 		private int playerIndex = 0;
+		
+		/// <summary>
+		/// Separators between name=value pairs in payScript.
+		/// </summary>
+		private static readonly char[] ScriptPairSeparators = new char[]{'&', ';', '\r', '\n'};
+		
+		/// <summary>
+		/// Keys whose value decodePayAccount copies into payAccount, tried in this order. Both
+		/// arrays are static, so they add nothing to the serialized form of the record.
+		/// </summary>
+		private static readonly string[] AccountKeys = new string[]{"payAccount", "pay_account", "account"};
 		public PayHistory()
 		{
 		}
@@ -214,10 +269,67 @@
 			this.flagAccess = flagAccess;
 		}
 		
+		/// <summary>
+		/// Reads payScript as name=value pairs and copies into payAccount the first non-empty
+		/// value found under the keys in AccountKeys, in their order. Leaves payAccount unchanged
+		/// when payScript is null or empty or carries no non-empty account value.
+		/// </summary>
 		public virtual void  decodePayAccount()
 		{
 			if (payScript != null && !"".Equals(payScript))
 			{
+				Dictionary<string, string> parameters = ParseScript(payScript);
+				for (int i = 0; i < AccountKeys.Length; i++)
+				{
+					string account;
+					if (parameters.TryGetValue(AccountKeys[i], out account) && !"".Equals(account))
+					{
+						this.payAccount = account;
+						return;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Splits script into name=value pairs on the first '=' of each pair. Names and values
+		/// are decoded and trimmed. Pairs with an empty name are skipped, and a repeated name
+		/// keeps its first value.
+		/// </summary>
+		private static Dictionary<string, string> ParseScript(string script)
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string[] pairs = script.Split(ScriptPairSeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string pair = pairs[i];
+				int eq = pair.IndexOf('=');
+				string name = eq < 0 ? pair : pair.Substring(0, eq);
+				string value = eq < 0 ? "" : pair.Substring(eq + 1);
+				name = UnescapeScriptText(name).Trim();
+				if ("".Equals(name) || parameters.ContainsKey(name))
+				{
+					continue;
+				}
+				parameters[name] = UnescapeScriptText(value).Trim();
+			}
+			return parameters;
+		}
+		
+		/// <summary>
+		/// Turns '+' into a space and then decodes percent escapes. If the escapes cannot be
+		/// decoded, the text is returned with only the '+' replaced.
+		/// </summary>
+		private static string UnescapeScriptText(string text)
+		{
+			string spaced = text.Replace('+', ' ');
+			try
+			{
+				return Uri.UnescapeDataString(spaced);
+			}
+			catch (UriFormatException)
+			{
+				return spaced;
 			}
 		}
 	}
